The game look gives up too early. It settles on the best-scoring lit shader and one material on it, and if that pair turns out unusable the mod's shapes fall back to the plain URP look, even when the next shader or material would have worked. It should move on to the next best choice and fall back only when none is left. Where the first choice works, the result must stay the same. The log should say which shaders were passed over and why. After a failed search, the helpers should no longer treat a rejected shader as the game's.

The search in Find is a chain of single choices. It scores every shader that passes the name filter, keeps only the best in the static shader field, keeps only the best material on it in reference, sorts the properties, and runs its checks along the way. Each check that fails logs a warning and returns, leaving Found false. There are three such exits after a shader is chosen: no opaque material, no colour property, and no recognisable main texture while the reference fills an unknown one.

The trouble is that the scoring knows nothing about those checks. A shader gets 100000 extra for having _EmissionOverlayColor, which is a good sign that it belongs to the game's own look but says nothing about whether its materials are opaque or its colour property can be recognised. A shader with 3 slots can therefore win over one with 40 and then fail, and the one with 40 is never considered.

A concrete case: shader A has 3 slots, the overlay property, and one material at render queue 3000; shader B has 40 slots, no overlay property, and an ordinary opaque material. A scores 100003 and B scores 40. Under the present lines A is chosen, its material is skipped because 3000 is above 2500, reference stays null, and the method returns with the warning about no opaque material. Under the new lines A is passed over for that reason and B is tried next; if its colour and texture sort out, Found becomes true with B.

I could change the scoring instead, for example by dropping shaders without opaque materials before ranking. That covers only one of the three exits, because the colour and texture questions need the properties sorted first. Trying the candidates in order, with the existing checks as the judge, covers all three and leaves the scoring alone. It also means that whenever the first candidate works, the outcome is the one the code reaches now.

That last point depends on order. At present a tie goes to the first entry in dictionary order, because only a strictly higher score replaces the best. List.Sort makes no promise about equal elements, so sorting by score could quietly swap two tied shaders. I use a small ordered insertion instead: a new item moves ahead only of items with a strictly lower score. Scores of 40, 7 and 40 give the first 40, then the second 40, then 7, so the head of the list is exactly what the present comparison would keep.

The same helper serves the materials. Here the single choice matters for the texture check, since that check looks at what the reference fills, not just at what the shader declares. When no texture name scores, the fallback looks for a visible slot that the reference fills and whose default is white. If that also finds nothing and the reference carries a texture in an unsorted slot, the present code abandons the whole shader.

Take a shader with two opaque materials, neither offering a texture the fallback accepts. One is on a monster with 5 slots and scores 1005, and it has a picture in a slot whose name contains "mask", which the fallback skips. The other has 12 slots, scores 12, and leaves that slot empty. Today the first becomes reference and the search probably stops at the unknown texture check. With the new lines the second is looked at next, and since it has no stray pattern to carry over, it is accepted with texProp null, which the present code already allows.

Sorting the properties depends only on the shader, so it runs once per shader and not once per material. I split it out so that it fills the fields and returns the text of property names and types for the log. The fallback for the main texture does depend on the material, so it becomes its own step that returns a name or null, with the same conditions in the same order as now. If a name already scored, the fallback is not run and the best material is taken straight away.

State is the part that needs most care. The emission, cleared map and switch lists are static and never reset, and bestColor and its fellows start afresh while colorProp does not. Without a reset, a second shader would inherit property names from the first, and a stale colorProp could make a shader with no colour pass the check. So everything the search fills goes back to its starting value after each rejected shader, before the next one is tried.

The reset also settles what is left after a complete failure. Today shader stays set to the rejected one, so Owns, HasProperty and CanGlow can still answer as if it had been chosen while Found is false. After this change they answer as they would before any search. Callers that combine Active with HasProperty get the same result, since Active needs Found; a caller that asks Owns and CanGlow without Active gets false after a failure, which is the honest answer.

Exceptions keep their present handling: Discover catches them, logs the same warning, and does not search again. The only difference is that the half-filled fields are dropped there too. I considered catching around each shader so that one throwing would not stop the others, but an exception is a different thing from a shader that was read and found unsuitable, and I would rather leave that path as it is.

The log texts have to follow. A warning that the shapes keep the plain URP look is wrong when another shader is about to be tried, so each rejection becomes an information line with the shader's name and the reason, and the warning comes once at the end if nothing worked. For the colour and texture reasons I include the property text, because the summary line that prints it now appears only for the shader that is accepted. The message for finding no lit shader at all stays word for word.

The cost is small. A rejected shader means one more pass over the counted materials and, if one of them can be copied, at least one more over its properties, and the scan of the prefabs still happens once. The ordered insertion is quadratic at worst, which is fine for the number of distinct shaders and materials I expect on the prefabs. There is a risk that a rarely used shader far down the order is picked, but it has passed the same name filter and the same checks as any other, so I see no reason for a minimum slot count.

Tests should pin down four things: a usable first candidate gives the same shader, material and properties as now, including on ties; a first candidate with only materials above queue 2500 leads to the second; two candidates in a row never leave names from the first in the lists; and with no usable candidate Found is false, Owns is false for materials on every rejected shader, and exactly one warning is written. The material case with scores 1005 and 12 deserves its own check, as it is the only one that moves on within a shader.

@@ -1,10 +1,11 @@
 /*
- * Picks the game's most used lit shader and an opaque material on it by scanning the catalog's
- * prefabs, then sorts the shader's properties into base colour, main texture, glow and detail maps
- * to clear. Solid copies that reference material into flat-coloured materials, and the SetColor,
+ * Scans the catalog's prefabs, ranks their lit shaders by score and takes the first one that works,
+ * with an opaque material on it: its properties are sorted into base colour, main texture, glow
+ * and detail maps to clear, and a shader that lacks what is needed is passed over for the next.
+ * Solid copies that reference material into flat-coloured materials, and the SetColor,
  * SetEmission, SetTexture and SetSmoothness helpers change only materials on that shader. Discover
- * runs the scan once; reference and colorProp, which Solid relies on, are set only by that scan,
- * and Found turns true only when it finishes. Primitive and EnsureColors give meshes a white
+ * runs the scan once; reference and colorProp, which Solid relies on, are kept only when a shader
+ * works, and Found turns true only then. Primitive and EnsureColors give meshes a white
  * vertex-colour array, cached per primitive type and per mesh. GameParts takes effects, sounds, a
  * status and tuning numbers from the game's spells through the catalog, logs what it can't find,
  * and HoldInPlace applies the borrowed lock status to a pawn.
@@ -62,7 +63,8 @@
         };
 
         /// <summary>
-        /// The opaque material Solid copies; stays null if Find stops at the shader step.
+        /// The opaque material Solid copies; null after the search unless Find settled on a shader
+        /// and a material that both work.
         /// </summary>
         private static Material reference;
         private static Shader shader;
@@ -103,14 +105,33 @@
         {
             if (searched) return;
             searched = true;
-            // On an exception Found is set false; fields Find had already filled stay as they
-            // were.
+            // An exception ends the search; Forget drops what Find had filled for the shader it
+            // was trying, so nothing half-sorted stays.
             try { Find(catalog); }
             catch (System.Exception e)
             {
                 Plugin.Log.LogWarning("Game look: couldn't read the game's materials (" + e.Message + "); the mod's shapes keep the plain URP look.");
-                Found = false;
-            }
+                Forget();
+            }
+        }
+
+        /// <summary>
+        /// Puts every field the search fills back to its starting value, so a shader that turned
+        /// out unusable leaves nothing behind for the next one or for the public helpers.
+        /// </summary>
+        private static void Forget()
+        {
+            shader = null;
+            reference = null;
+            colorProp = null;
+            texProp = null;
+            emissionProp = null;
+            snap = false;
+            emissionColors.Clear();
+            emissionTexProps.Clear();
+            clearTexProps.Clear();
+            mapSwitches.Clear();
+            Found = false;
         }
 
         private static void Find(Catalog catalog)
@@ -159,25 +180,63 @@
 
             // Score is slot count plus 100000 if the shader has _EmissionOverlayColor; a shader
             // with 3 slots and that property scores 100003 and beats one with 40 slots and without
-            // it. On a tie the first entry in dictionary order stays.
-            int best = -1;
+            // it. On a tie the first entry in dictionary order is tried first.
+            var candidates = new List<Shader>();
+            var scores = new List<int>();
             foreach (KeyValuePair<Shader, int> entry in usage)
             {
                 Shader s = entry.Key;
                 if (ExcludedShader(s.name)) continue;
                 int score = entry.Value + (s.FindPropertyIndex("_EmissionOverlayColor") >= 0 ? 100000 : 0);
-                if (score > best) { best = score; shader = s; }
-            }
-            if (shader == null)
+                InsertByScore(candidates, scores, s, score);
+            }
+            if (candidates.Count == 0)
             {
                 Plugin.Log.LogWarning("Game look: no lit shader found on the game's prefabs; the mod's shapes keep the plain URP look.");
                 return;
             }
 
-            // Among materials on the chosen shader, those with render queue above 2500 or an
-            // excluded name are skipped; score is slot count plus 1000 if a monster uses it, so 5
-            // slots on a monster (1005) beats 300 slots elsewhere.
-            int bestZ = -1;
+            foreach (Shader candidate in candidates)
+            {
+                string problem = TryShader(candidate, opaque, onMonsters);
+                if (problem == null)
+                {
+                    Found = true;
+                    return;
+                }
+                // Dropped before the next try, so one shader's properties never mix with
+                // another's.
+                Forget();
+                Plugin.Log.LogInfo("Game look: passing over '" + candidate.name + "': " + problem + ".");
+            }
+            Plugin.Log.LogWarning("Game look: none of the game's lit shaders can be used (" + candidates.Count + " tried); the mod's shapes keep the plain URP look.");
+        }
+
+        /// <summary>
+        /// Adds an item behind every item with the same or a higher score, so the list runs from
+        /// best to worst and equal scores keep the order they came in.
+        /// </summary>
+        private static void InsertByScore<T>(List<T> items, List<int> scores, T item, int score)
+        {
+            int at = items.Count;
+            while (at > 0 && scores[at - 1] < score) at--;
+            items.Insert(at, item);
+            scores.Insert(at, score);
+        }
+
+        /// <summary>
+        /// Fills the fields for one shader and picks the material to copy. Returns null when the
+        /// shader can be used, otherwise the reason it can't, worded to follow its name in the
+        /// log; the caller then clears the fields.
+        /// </summary>
+        private static string TryShader(Shader candidate, Dictionary<Material, int> opaque, HashSet<Material> onMonsters)
+        {
+            shader = candidate;
+            // Among materials on this shader, those with render queue above 2500 or an excluded
+            // name are skipped; score is slot count plus 1000 if a monster uses it, so 5 slots on
+            // a monster (1005) goes ahead of 300 slots elsewhere.
+            var references = new List<Material>();
+            var scores = new List<int>();
             int opaqueUsers = 0, snapUsers = 0;
             foreach (KeyValuePair<Material, int> entry in opaque)
             {
@@ -191,17 +250,43 @@
                 if (m.IsKeywordEnabled("_VERTEX_SNAP_ON") || (m.HasProperty("_VertexSnap") && m.GetFloat("_VertexSnap") > 0.5f)) snapUsers++;
                 if (m.renderQueue > 2500 || ExcludedMaterial(m.name)) continue;
                 int score = entry.Value + (onMonsters.Contains(m) ? 1000 : 0);
-                if (score > bestZ) { bestZ = score; reference = m; }
-            }
-            if (reference == null)
-            {
-                Plugin.Log.LogWarning("Game look: no opaque material uses '" + shader.name + "'; the mod's shapes keep the plain URP look.");
-                return;
-            }
+                InsertByScore(references, scores, m, score);
+            }
+            if (references.Count == 0) return "no opaque material uses it";
             // Half or more must snap: 3 of 6 gives 6 >= 6, on; 2 of 5 gives 4 >= 5, off. The
             // shader itself must also declare _VertexSnap.
             snap = HasProperty("_VertexSnap") && snapUsers * 2 >= opaqueUsers && opaqueUsers > 0;
 
+            string listed = SortProperties();
+            // Without a colour property nothing can tint the copies.
+            if (colorProp == null) return "couldn't tell which property is the colour (properties: " + listed + ")";
+
+            // With a main texture known by name the best material is taken at once; otherwise each
+            // material is checked in turn, because the answer depends on which slots it fills.
+            foreach (Material m in references)
+            {
+                reference = m;
+                if (texProp == null) texProp = GuessMainTexture();
+                // Missing a main texture rules a material out only if it fills some unsorted
+                // texture slot that would keep its pattern on the copies; otherwise the shader is
+                // used with texProp null.
+                if (texProp == null && HasUnknownTexture()) continue;
+                Plugin.Log.LogInfo("Game look: '" + shader.name + "', copied from '" + reference.name + "': colour '" + colorProp
+                    + "', texture '" + (texProp ?? "none") + "', glow '" + (emissionProp ?? "none") + "', cleared maps ["
+                    + string.Join(", ", clearTexProps) + "], vertex snap " + (snap ? "on" : "off") + " (" + snapUsers + " of " + opaqueUsers
+                    + " game materials). Properties: " + listed + ".");
+                return null;
+            }
+            return "couldn't tell which texture is the main one on any of the " + references.Count + " materials that could be copied (properties: " + listed + ")";
+        }
+
+        /// <summary>
+        /// Sorts the current shader's properties into the colour, texture, glow and cleared-map
+        /// fields, going by names, descriptions and flags only. Returns every property with its
+        /// type, for the log.
+        /// </summary>
+        private static string SortProperties()
+        {
             // Best scores start at 0, so a property scoring 0 is never chosen.
             int bestColor = 0, bestTex = 0, bestEmission = 0;
             var described2 = new StringBuilder();
@@ -268,45 +353,29 @@
                     if (stem.Length >= 3 && fl.Contains(stem)) { mapSwitches.Add(flag); break; }
                 }
             }
-            if (texProp == null)
-            {
-                // Fallback when no name scored: the first visible 2D texture not already sorted or
-                // special (mask included here), that the reference actually fills, and whose
-                // default is "white".
-                for (int i = 0; i < properties; i++)
-                {
-                    if (shader.GetPropertyType(i) != ShaderPropertyType.Texture || shader.GetPropertyTextureDimension(i) != TextureDimension.Tex2D) continue;
-                    if ((shader.GetPropertyFlags(i) & ShaderPropertyFlags.HideInInspector) != 0) continue;
-                    string name = shader.GetPropertyName(i);
-                    string l = name.ToLowerInvariant();
-                    if (clearTexProps.Contains(name) || emissionTexProps.Contains(name) || Has(l, "ramp", "matcap", "dither", "overlay", "noise", "lut", "mask")) continue;
-                    if (reference.GetTexture(name) == null) continue;
-                    if (shader.GetPropertyTextureDefaultName(i) != "white") continue;
-                    texProp = name;
-                    Plugin.Log.LogInfo("Game look: taking '" + name + "' as the game's main texture.");
-                    break;
-                }
-            }
-            Plugin.Log.LogInfo("Game look: '" + shader.name + "', copied from '" + reference.name + "': colour '" + (colorProp ?? "none")
-                + "', texture '" + (texProp ?? "none") + "', glow '" + (emissionProp ?? "none") + "', cleared maps ["
-                + string.Join(", ", clearTexProps) + "], vertex snap " + (snap ? "on" : "off") + " (" + snapUsers + " of " + opaqueUsers
-                + " game materials). Properties: " + described2 + ".");
-
-            // Without a colour property nothing can tint the copies, so Found stays false.
-            if (colorProp == null)
-            {
-                Plugin.Log.LogWarning("Game look: couldn't tell which property of the game's shader is the colour; the mod's shapes keep the plain URP look.");
-                return;
-            }
-            // Missing a main texture is fatal only if the reference fills some unsorted texture
-            // slot that would keep its pattern on the copies; otherwise Found can be true with
-            // texProp null.
-            if (texProp == null && HasUnknownTexture())
-            {
-                Plugin.Log.LogWarning("Game look: couldn't tell which texture of the game's shader is the main one; the mod's shapes keep the plain URP look.");
-                return;
-            }
-            Found = true;
+            return described2.ToString();
+        }
+
+        /// <summary>
+        /// Fallback when no texture name scored: the first visible 2D texture not already sorted
+        /// or special (mask included here), that the current reference actually fills, and whose
+        /// default is "white"; null if there is none.
+        /// </summary>
+        private static string GuessMainTexture()
+        {
+            for (int i = 0, n = shader.GetPropertyCount(); i < n; i++)
+            {
+                if (shader.GetPropertyType(i) != ShaderPropertyType.Texture || shader.GetPropertyTextureDimension(i) != TextureDimension.Tex2D) continue;
+                if ((shader.GetPropertyFlags(i) & ShaderPropertyFlags.HideInInspector) != 0) continue;
+                string name = shader.GetPropertyName(i);
+                string l = name.ToLowerInvariant();
+                if (clearTexProps.Contains(name) || emissionTexProps.Contains(name) || Has(l, "ramp", "matcap", "dither", "overlay", "noise", "lut", "mask")) continue;
+                if (reference.GetTexture(name) == null) continue;
+                if (shader.GetPropertyTextureDefaultName(i) != "white") continue;
+                Plugin.Log.LogInfo("Game look: taking '" + name + "' as the game's main texture.");
+                return name;
+            }
+            return null;
         }
 
         /// <summary>
